When the end-of-round ad wheel lands on a reward for which the round produced nothing, the command still goes through the whole claim. With no coins earned, for example, it announces a quest earning of 0 and tracks an income event of 0. It also replaces the one-time rewards object with a fresh one. Piggy bank, competition currency and the three resource types have the same gap. A reward whose amount is not above zero should have no effect: nothing granted, tracked or announced, and the round results left as they were. Positive amounts must behave exactly as today.

The command treats each flag on the wheel reward as enough reason to run a claim. The flag only says what the wheel picked, not whether the round earned any of it. The coins branch shows this most clearly: it turns a missing oneTimeRewards into 0 and carries on with that number. So the case of having nothing to double is already anticipated, but it is answered with an empty claim instead of no claim.

Take a spin with the coins flag set and oneTimeRewards null. Today coins is 0, and doubling it for a timed reward still gives 0. The code then reaches Track("coins", 0, ...) and, where quests are on, dispatches an Earn signal carrying 0. If oneTimeRewards exists with 0 coins, the same happens, and the object is also swapped for a new LevelTierRewards that has only its coins set. Anything else the old object held is lost in exchange for doubling zero. With the new condition, both inputs skip the branch and the object stays as it is.

The resource branches behave alike. Suppose a round gathers 5 common and 0 rare, and both flags are set. Today the common branch claims 5 and adds 5 to the gathered collection, which is right. The rare branch calls ClaimResource with 0 and then adds a Resource of amount 0. Whether that leaves an empty entry in the collection depends on how AddResource works, which I would have to check, but there is no reason to ask for it. Afterwards the common result is the same, ending at 10 gathered, and the rare branch does neither call.

I put the test where each amount is first known. For coins, piggy bank and competition currency the amount is a plain member of the results, so it joins the flag in the branch condition. For resources the amount comes from GetAmountOfType and is already held in a local, so I check that local instead of asking the collection twice. Guarding only inside Track would be smaller, but the transactions, the quest signal and the replacement of oneTimeRewards would all still happen. Guarding only inside ClaimResource would leave the zero AddResource calls behind.

The coins condition has to establish that oneTimeRewards is not null before it reads its coins. Once it does, the fallback to 0 and the later null check around the doubling have no purpose, so both go. The doubling itself is unchanged: with 100 earned coins, oneTimeRewards still ends up as a new object with 200, rebuilt from the original 100 and not from an amount already doubled by a timed reward. The comment with that example stays true.

I use "above zero" rather than "not equal to zero". A negative amount should probably never arrive here, but if one did, granting and doubling it would take something away from the player in the name of a reward. Treating it as nothing to claim is the safer reading, and it needs no separate handling. The summary comment at the top says every flagged reward is added and tracked, which would no longer hold for empty ones, so it needs a sentence on that.

GameplayResultAdWheelSpinCommand calls Execute with the reward object and the results parameters, and neither the signature nor the outcome for positive amounts changes for it. The one thing I would confirm is that no analytics report counts the zero-quantity events as spins. That seems unlikely, since they are income events, but it is worth a look.

Tests should set each flag with an amount of 0 and check that no transaction, income event or quest signal occurs. For coins they should cover both a null oneTimeRewards and one with 0 coins, and check in the second case that the same object instance is still there. A mixed spin with 5 common and 0 rare should show that an empty reward does not stop the others. An amount of 1 for each flag pins the boundary, with the result ending at 2.

@@ -4,6 +4,7 @@
  * own: coins, piggy bank, competition currency and the three resource types. Each one is added to
  * the user's inventory or progress and tracked as income. The matching amount held in the
  * parameters is then doubled, so later readers of that object see the totals after the spin.
+ * A flag whose amount in the parameters is not above zero has no effect at all.
  */
 using System;
 
@@ -39,12 +40,14 @@
 		public void Execute(GameplayResultAdWheelReward wheelReward, GameplayResultsParameters gameplayResultsParameters)
 		{
 			
-			if (wheelReward.coins)
+			if (wheelReward.coins
+				&& gameplayResultsParameters.oneTimeRewards != null
+				&& gameplayResultsParameters.oneTimeRewards.coins > 0)
 			{
 				// Example: with 100 earned coins and a timed DoubleCoins reward active, 200 coins
 				// are granted and tracked with a multiplier of 2. oneTimeRewards below is rebuilt
 				// from the original 100, so it becomes 200.
-				int coins = gameplayResultsParameters.oneTimeRewards == null ? 0 : gameplayResultsParameters.oneTimeRewards.coins;
+				int coins = gameplayResultsParameters.oneTimeRewards.coins;
 				bool isDoubleRewardActive = _timedRewardsGameplaySnapshotModel.HasActiveRewardOfType(TimedRewardType.DoubleCoins);
 				if (isDoubleRewardActive)
 				{
@@ -57,18 +60,15 @@
 					_questSignals.doCoinsSignal.Dispatch(CoinsActionSubQuestType.Earn, coins);
 				}
 				Track("coins", coins, isDoubleRewardActive);
-				if (gameplayResultsParameters.oneTimeRewards != null)
+				// A new LevelTierRewards is created with only its coins set, and it replaces
+				// the previous object rather than changing it.
+				gameplayResultsParameters.oneTimeRewards = new LevelTierRewards()
 				{
-					// A new LevelTierRewards is created with only its coins set, and it replaces
-					// the previous object rather than changing it.
-					gameplayResultsParameters.oneTimeRewards = new LevelTierRewards()
-					{
-						coins = gameplayResultsParameters.oneTimeRewards.coins * 2
-					};
-				}
+					coins = gameplayResultsParameters.oneTimeRewards.coins * 2
+				};
 			}
 
-			if (wheelReward.piggyCoins)
+			if (wheelReward.piggyCoins && gameplayResultsParameters.piggyBankRewardAmount > 0)
 			{
 				int coins = gameplayResultsParameters.piggyBankRewardAmount;
 				_userDataModel.ModifyProgress(new AddPiggyBankRewardTransaction(coins));
@@ -78,7 +78,7 @@
 				gameplayResultsParameters.piggyBankRewardAmount *= 2;
 			}
 
-			if (wheelReward.competitionReward)
+			if (wheelReward.competitionReward && gameplayResultsParameters.competitionResourceAmount > 0)
 			{
 				int amount = gameplayResultsParameters.competitionResourceAmount;
 				// If the round's timed event is not a competition, nothing is granted, tracked or
@@ -95,28 +95,37 @@
 			{
 				var commonType = Resource.Type.Common;
 				var commonAmount = gameplayResultsParameters.gatheredResources.GetAmountOfType(commonType);
-				// ClaimResource gets its own copy of the amount, so the gathered collection below
-				// grows by the amount before any timed doubling.
-				ClaimResource(commonType, commonAmount);
-				// Adds the granted amount to the gathered collection, so only a granted type ends up
-				// doubled.
-				gameplayResultsParameters.gatheredResources.AddResource(new Resource(commonType, commonAmount));
+				if (commonAmount > 0)
+				{
+					// ClaimResource gets its own copy of the amount, so the gathered collection below
+					// grows by the amount before any timed doubling.
+					ClaimResource(commonType, commonAmount);
+					// Adds the granted amount to the gathered collection, so only a granted type ends up
+					// doubled.
+					gameplayResultsParameters.gatheredResources.AddResource(new Resource(commonType, commonAmount));
+				}
 			}
 
 			if (wheelReward.rareResource)
 			{
 				var rareResourceType = Resource.Type.Rare;
 				var rareAmount = gameplayResultsParameters.gatheredResources.GetAmountOfType(rareResourceType);
-				ClaimResource(rareResourceType, rareAmount);
-				gameplayResultsParameters.gatheredResources.AddResource(new Resource(rareResourceType, rareAmount));
+				if (rareAmount > 0)
+				{
+					ClaimResource(rareResourceType, rareAmount);
+					gameplayResultsParameters.gatheredResources.AddResource(new Resource(rareResourceType, rareAmount));
+				}
 			}
 
 			if (wheelReward.epicResource)
 			{
 				var epicResourceType = Resource.Type.Epic;
 				var epicAmount = gameplayResultsParameters.gatheredResources.GetAmountOfType(epicResourceType);
-				ClaimResource(epicResourceType, epicAmount);
-				gameplayResultsParameters.gatheredResources.AddResource(new Resource(epicResourceType, epicAmount));
+				if (epicAmount > 0)
+				{
+					ClaimResource(epicResourceType, epicAmount);
+					gameplayResultsParameters.gatheredResources.AddResource(new Resource(epicResourceType, epicAmount));
+				}
 			}
 		}
 
